SQLTable misreads table entries whose names are written in square brackets or double quotes. `[dbo].[Order Details] od` comes out as a table called dbo with no alias, and `[Order Details]` as table Order with alias Details. Catalog, schema and table should each accept a delimited name, be reported without its delimiters, and leave the alias readable. An " ON " inside such a name or a delimited alias must not be taken for the join condition, and leading spaces must not let part of the join condition turn up as the alias. Undelimited names and subquery markers should read as before.

The pattern in Process describes catalog, schema and table purely as `\w+`. Only the alias may be wrapped in brackets or quotes. Because the match is not anchored, a delimited name does not fail; the search slides past the opening bracket and settles on the first word it finds. That is worse than a miss, since the object ends up holding plausible but wrong values, and nothing tells the consumer so.

Take `[dbo].[Order Details] od`. Nothing matches at the bracket, so the match starts at dbo, cannot continue through the closing bracket, and stops: name is dbo, schema and alias are null. With the new pattern the two-part form matches from the first character, giving schema dbo, name Order Details and alias od. A lone `[Order Details]` currently gives name Order and alias Details, because the space inside the brackets looks like the gap before an alias; it becomes name Order Details with a null alias.

The least disturbing way to do this is to keep the shape of the pattern and swap each `\w+` in the name positions for a richer part: a bracketed run, a quoted run, or a bare word. The order of alternatives stays, so the three-part form still wins over the two-part one, and the bare word remains an option everywhere. Stripping brackets from the text beforehand would be shorter, but then the space in Order Details would again be read as an alias separator. Splitting on dots has a similar flaw, since a delimited name may contain a dot.

The captured part now carries its delimiters, so it needs unwrapping before it goes into the properties. Inside brackets a doubled closing bracket stands for one, and inside quotes a doubled quote does, so `[a]]b]` has to become `a]b`. There is one more form to respect: the alias pattern already names a bracket followed by a quote as an opening, and today `["Orders"]` yields Orders because the search skips both marks. I unwrap brackets first and then a remaining pair of quotes, which keeps that result.

The join condition needs attention as well. The present code takes the first " ON " in the text, which may sit inside a delimited name. It also measures the position in the untrimmed input and applies it to the trimmed text, so leading spaces leave that many surplus characters behind. For `  [Sales ON Hold] s ON s.id = 1` the index is 8, the trimmed text is cut to `[Sales O`, and the result is table Sales with alias O. Under the new lines the hit at 8 falls inside the name, the search resumes behind it and finds 19, and the entry reads as Sales ON Hold with alias s.

The offset fault matters for plain names too: three spaces followed by `Orders ON x` currently give the alias ON. SQLTables builds entries from slices of its own input, so leading whitespace is probably common. I cut first and trim afterwards. Searching the trimmed text instead would lose an " ON " whose last space is at the very end, or whose first space is at the very start, and both are recognised today.

For the search I keep the same IndexOf call and comparison, and only move on when a delimited name covers the hit. An opening mark that is never closed does not count as a name, so it cannot hide a real join condition. The same rule protects a delimited alias, which means `Orders [a ON b]` now keeps its alias instead of losing it. The alias part of the pattern itself stays exactly as it is.

A test should pin the delimited one, two and three-part forms, mixed forms such as `dbo.[Orders] o`, quoted names, doubled closing marks, and " ON " both inside and after a name, with and without leading spaces. Alongside these, `dbo.Orders o`, plain `Orders` and a marker such as `{%BR02%} t` should be checked to give the same fields as before.

@@ -14,6 +14,11 @@
         private string _schema;
         private string _catalog;
         private string _input;
+
+        // A delimited name is [x] or "x"; a doubled closing mark inside it stands for the mark.
+        private const string DELIMITED = @"(\[([^\]]|\]\])+\]|""([^""]|"""")+"")";
+        // One part of a dotted name, delimited or a bare word.
+        private const string NAMEPART = "(" + DELIMITED + @"|\w+)";
 
         public string name { get { return _name; } set { _name = value; } }
         public string alias { get { return _alias; } set { _alias = value; } }
@@ -35,29 +40,56 @@
 
         private void Process()
         {
-            // The trimmed text is cut at the index where ' ON ' was found in input, keeping the
-            // join condition away from the alias pattern.
-            int on = input.IndexOf(" ON ", StringComparison.InvariantCultureIgnoreCase);
-            string strTmp = input.Trim();
-            if(on>-1)
-                strTmp=strTmp.Substring(0,on);
+            // The text is cut before it is trimmed, so the index fits; this keeps the join
+            // condition away from the alias pattern.
+            int on = __IndexOfOn(input);
+            string strTmp = (on > -1 ? input.Substring(0, on) : input).Trim();
             // Longer dotted forms are tried first, so a.b.c fills catalog, schema and table;
             // dbo.Orders o gives schema dbo, table Orders and alias o, while a plain Orders leaves
             // alias null.
-            string regexp = @"((\{\%(?<bracket>BR\d+)\%\})|(?<catalog>\w+)\.(?<schema>\w+)\.(?<table>\w+)|(?<schema>\w+)\.(?<table>\w+)|(?<table>\w+))(\%\})?(\s*as)?\s*((\[|\[""|"")(?<alias>.*?)(\]|""\]|"")|(?<alias>\w+))?";
+            string regexp = @"((\{\%(?<bracket>BR\d+)\%\})"
+                + "|(?<catalog>" + NAMEPART + @")\.(?<schema>" + NAMEPART + @")\.(?<table>" + NAMEPART + ")"
+                + "|(?<schema>" + NAMEPART + @")\.(?<table>" + NAMEPART + ")"
+                + "|(?<table>" + NAMEPART + @"))(\%\})?(\s*as)?\s*((\[|\[""|"")(?<alias>.*?)(\]|""\]|"")|(?<alias>\w+))?";
             var m = System.Text.RegularExpressions.Regex.Match(strTmp, regexp, System.Text.RegularExpressions.RegexOptions.IgnoreCase|System.Text.RegularExpressions.RegexOptions.Singleline);
             // Empty text does not match, and every field stays null.
             if (m.Success)
             {
                 var bracket = __ValueFromGroup(m.Groups["bracket"]);
                 this.isBracket = !string.IsNullOrEmpty(bracket);
-                this.schema =__ValueFromGroup(m.Groups["schema"]);
-                this.catalog = __ValueFromGroup(m.Groups["catalog"]);
+                this.schema = __NameFromGroup(m.Groups["schema"]);
+                this.catalog = __NameFromGroup(m.Groups["catalog"]);
                 // For a subquery the name is the marker id such as BR02, which GetBracketById can
                 // turn into its text.
-                this.name = __ValueFromGroup(m.Groups["table"]) ?? bracket;
+                this.name = __NameFromGroup(m.Groups["table"]) ?? bracket;
                 this.alias = __ValueFromGroup(m.Groups["alias"]);
             }
+        }
+
+        // Index of the first ' ON ' that is not part of a delimited name, or -1.
+        private int __IndexOfOn(string text)
+        {
+            int on = text.IndexOf(" ON ", StringComparison.InvariantCultureIgnoreCase);
+            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(text, DELIMITED))
+            {
+                if (on < m.Index)
+                    break;
+                int end = m.Index + m.Length;
+                if (on < end)
+                    on = text.IndexOf(" ON ", end, StringComparison.InvariantCultureIgnoreCase);
+            }
+            return on;
+        }
+
+        // Takes the delimiters off a name part; ["x"] loses both pairs.
+        private string __NameFromGroup(System.Text.RegularExpressions.Group grp)
+        {
+            string part = __ValueFromGroup(grp);
+            if (part != null && part[0] == '[')
+                part = part.Substring(1, part.Length - 2).Replace("]]", "]");
+            if (part != null && part.Length > 2 && part[0] == '"' && part[part.Length - 1] == '"')
+                part = part.Substring(1, part.Length - 2).Replace("\"\"", "\"");
+            return part;
         }
 
         private string __ValueFromGroup(System.Text.RegularExpressions.Group grp)
